In Start, the model for the saved selection is picked by a sixteen-case switch on SerectChara. Every case is the same statement with a different chNNN field. That makes the block long and easy to get wrong: a mistyped field number in one case spawns the wrong model and nothing flags it.

Start should pick the prefab from a single ordered list of ch000 through ch015. Everything else must behave exactly as today: the same model for 0 to 15, nothing spawned for any other value, and an unassigned prefab failing the same way. Update's chain is left alone.

Today Start spawns the character model through a switch on score_t.SerectChara. There are sixteen cases, 0 to 15, and each one runs `chara_m = (GameObject)Instantiate(chNNN)` with the field whose number matches the case label, then breaks. There is no default case, so any other value falls through, spawns nothing and leaves chara_m holding whatever the inspector assigned. The switch is about fifty lines of one repeated statement. The only thing that really varies is the position of each prefab in a fixed sequence.

The cost of that repetition is that the index-to-prefab mapping is written out by hand sixteen times. If someone adds a seventeenth model, or a copy-paste slip puts ch011 under case 12, the code still compiles and the wrong model appears for one selection. The field comment already states the rule: chNNN is spawned for SerectChara value NNN. The code should express that rule once, as an ordered collection, rather than as sixteen parallel statements.

I want a small private helper that returns the prefabs as an array in SerectChara order, from ch000 to ch015. Start indexes into it after a bounds check. I build the array freshly from the fields each time it is asked for, instead of caching it in a field at Awake. That way it always reflects the current field values. The setup harness assigns prefabs such as ch000 onto the component before Start runs, and a copy captured too early could go stale. The cost is one small allocation, and it happens once because Start's block is guarded by c_frag.

I keep the bounds check explicit, `SerectChara >= 0 && SerectChara < prefabs.Length`, instead of having the helper return null for an out-of-range index. A null return would merge two cases that behave differently today. An index outside 0 to 15 currently spawns nothing. An index in range whose prefab field was never assigned currently calls Instantiate with null, and Unity throws for that. If the helper returned null and Start skipped on null, that second case would fail silently. The explicit range test keeps both cases as they are. An in-range index always reaches Instantiate with the element, null or not, exactly as the switch did.

The cast and the Instantiate overload stay the same. The array elements are typed GameObject, so `(GameObject)Instantiate(prefabs[i])` resolves the same way `(GameObject)Instantiate(ch003)` did. The spawned object lands in chara_m as before. Other components read chara_m after Start: the camera follow code takes its transform position, and the fade code fetches a main_Flick from it. Both keep receiving the same instance type.

Here are two examples. With SerectChara 3, the switch hits case 3 and instantiates ch003. The new lines read `prefabs[3]`, which is the fourth entry, ch003, so the clone is identical. With SerectChara 16, the switch matches nothing and chara_m keeps its inspector value. The new lines see that 16 is not less than the array length of 16, skip the spawn, and chara_m again keeps its inspector value. A negative value such as -1 fails the `>= 0` test and is skipped, just as the switch skipped it.

The comment above the switch begins "No default case", which would no longer describe anything once the switch is gone. I reword it to say that a value outside 0 to 15 spawns nothing and leaves chara_m with the inspector's assignment. That is still exactly what happens. The doc comment on the chNNN fields stays accurate, and the new helper gets its own short summary explaining the ordering and why it reads the fields at call time.

I considered folding Update's if-else chain onto the same helper too. It repeats the same Instantiate per index and the same PlayerPrefs.SetInt in every branch. But most branches there also write a different label text, and the branch for 6 toggles yo00 and yo01. Collapsing it would mean untangling those per-index display rules, and that is a separate change with more room for behavioural drift. For now I limit the work to the spawn in Start, where the branches are truly identical apart from the field name. The Update chain keeps its existing comments and behaviour untouched.

Edge cases to keep in mind: the yomei_lv switch just above is unrelated and stays as it is. The c_frag guard still wraps the new lines, so the spawn still happens at most once per component. The tutorial Invoke still happens before the spawn. Nothing writes to PlayerPrefs in Start, before or after. The helper is private, not public, so it adds nothing to the component's inspector surface or to what other scripts can call.

A test should pin the mapping and the bounds. For each SerectChara from 0 to 15, with distinct prefabs assigned, chara_m after Start should be a clone of the matching chNNN. For 16 and for -1, chara_m should remain the object assigned before Start, and no extra object should appear. One more case should check that an in-range index whose prefab is unassigned still throws from Instantiate rather than passing quietly. The existing scene checks on yo00, yo01, yo02, tuto1 and the "45" label should keep passing unchanged, since none of those paths are touched.

@@ -150,58 +150,11 @@
 				yo02.SetActive(true);
 				break;
 			}
-			// No default case: a SerectChara outside 0 to 15 spawns nothing and leaves chara_m
-			// with whatever the inspector assigned.
-			switch(score_t.SerectChara)
-			{
-			case 0:
-					chara_m = (GameObject)Instantiate(ch000);
-					break;
-			case 1:
-					chara_m = (GameObject)Instantiate(ch001);
-					break;
-			case 2:
-					chara_m = (GameObject)Instantiate(ch002);
-					break;
-			case 3:
-					chara_m = (GameObject)Instantiate(ch003);
-					break;
-			case 4:
-					chara_m = (GameObject)Instantiate(ch004);
-					break;
-			case 5:
-					chara_m = (GameObject)Instantiate(ch005);
-					break;
-			case 6:
-					chara_m = (GameObject)Instantiate(ch006);
-					break;
-			case 7:
-					chara_m = (GameObject)Instantiate(ch007);
-					break;
-			case 8:
-					chara_m = (GameObject)Instantiate(ch008);
-					break;
-			case 9:
-					chara_m = (GameObject)Instantiate(ch009);
-					break;
-			case 10:
-					chara_m = (GameObject)Instantiate(ch010);
-					break;
-			case 11:
-					chara_m = (GameObject)Instantiate(ch011);
-					break;
-			case 12:
-					chara_m = (GameObject)Instantiate(ch012);
-					break;
-			case 13:
-					chara_m = (GameObject)Instantiate(ch013);
-					break;
-			case 14:
-					chara_m = (GameObject)Instantiate(ch014);
-					break;
-			case 15:
-					chara_m = (GameObject)Instantiate(ch015);
-					break;
+			// A SerectChara outside 0 to 15 spawns nothing and leaves chara_m with whatever the
+			// inspector assigned; an in-range index always reaches Instantiate, even if unassigned.
+			GameObject[] prefabs = charaPrefabs();
+			if(score_t.SerectChara >= 0 && score_t.SerectChara < prefabs.Length){
+				chara_m = (GameObject)Instantiate(prefabs[score_t.SerectChara]);
 			}
 		}
 	}
@@ -326,6 +279,17 @@
 	}
 
 	/// <summary>
+	/// The model prefabs in SerectChara order, so index NNN holds chNNN; read from the fields
+	/// at call time so assignments made before Start are picked up.
+	/// </summary>
+	GameObject[] charaPrefabs(){
+		return new GameObject[] {
+			ch000, ch001, ch002, ch003, ch004, ch005, ch006, ch007,
+			ch008, ch009, ch010, ch011, ch012, ch013, ch014, ch015
+		};
+	}
+
+	/// <summary>
 	/// Target of the one-second Invoke in Start; it only activates the tutorial panel.
 	/// </summary>
 	public void tutuf1(){
